After a purchase order return line is saved successfully, the object still looks unsaved. Every field keeps the original value it had before the save and keeps its dirty flag, so anything comparing original with current values, or checking dirty flags, sees changes that are already in the database. After an insert, RecordTimeStamp also keeps the value set when the object was built, not the time actually stored. A successful insert or update, and a load from the database, should leave every field matching the saved row, with no pending changes and the stored timestamp.

Update runs the insert, update or delete procedure and, once ExecuteNonQuery returns, resets _dataRowState to Unchanged. The only field bookkeeping it does after the call is for the key on an insert. The procedure's return value is written into both CurrentValue and OriginalValue of _purchaseOrderReturnLineID. Every other DataField is left as it was. Its OriginalValue still holds what was loaded or defaulted, and IsDirty is still true from whichever setter touched it.

That leaves the object in a mixed state. The row state says "matches the database", but the fields say "edited and unsaved". Take a line loaded with ItemCode "A1", and suppose the caller sets ItemCode to "B2". The setter marks the row Modified, stores "B2" as current and sets IsDirty. After a successful Update, the row state is Unchanged, yet ItemCode's OriginalValue is still "A1" and IsDirty is still true. Anything that decides what changed by comparing original and current values, or by reading the dirty flags, reports a change that has already been written. The setters make this worse in one direction. IsDirty is set on every assignment, even of an unchanged value, so the flags only ever grow. Nothing in the object ever clears them.

The insert path has a second, related gap. InitAddParameters sends DateTime.Now as RecordTimeStamp rather than the field's value. Its own comment states that the local field is not changed to match. A new line gets its RecordTimeStamp from SetDefaults at construction time. If the line is built at 10:00 and saved at 10:05, the database holds 10:05 but RecordTimeStamp keeps reading 10:00 for the rest of the object's life. The update procedure sends no timestamp, so the wrong value never corrects itself later.

Populate shares the first problem on a smaller scale. It copies each non-null column into both current and original values and then marks the object Unchanged. It never touches IsDirty, though. If a caller sets properties on an object and then loads it, the loaded fields are clean in value but still flagged dirty.

The fix I want is one routine that accepts the present field values. It walks _fields, sets each field's OriginalValue to its CurrentValue, and clears IsDirty. _fields is already the collection that ValidateField iterates as DataField items, and every field registered in InitializeDataFieldCollection is in it. A loop therefore covers all twenty-two columns without listing them again, and it stays correct if a column is added later through the registration list. The alternative the file suggests is to repeat the Populate pattern, one pair of assignments per field, inside Update. That doubles a long hand-maintained list that already exists in three other places, and it would drift the first time a column is added.

In Update, the routine runs after the existing key handling and before the row state is reset. It runs only when the state was Added or Modified. Order matters for the insert. The key has to receive the procedure's return value first, so that accepting afterwards copies the new ID rather than the old 0. The existing two lines that set the ID's original value become redundant with the loop, but they are harmless and keep the key handling readable on its own, so I keep them. I do not accept values after a delete. The delete sends only the ID, the row no longer exists, and nothing about the remaining field values has been confirmed by the database.

The placement also keeps failure behaviour intact. The accept step sits after ExecuteNonQuery, so a database error skips it just as it skips the state reset. The fields keep their old originals and dirty flags, and the next Update sends the same kind of command again, as the existing comment describes. A validation failure throws before any of this, so it also leaves the fields untouched. I extend that comment so it says the field values are kept as well as the state.

For the timestamp, InitAddParameters stores DateTime.Now into _recordTimeStamp.CurrentValue and sends that same value as the parameter. The stored value is still taken from the clock at insert time, exactly as today. The only difference is that the object now reports it, and the accept step then makes it the original value too. One edge case is worth noting. The parameter is SqlDbType.DateTime, and that type rounds to roughly three-thousandths of a second. The local value can therefore differ from the stored one by a fraction of that, but not by minutes as it does now. Another edge case is that the field is changed before ExecuteNonQuery. If the insert then fails, RecordTimeStamp already shows the attempted time while the state stays Added. That is acceptable, because a retry overwrites it with a fresh clock reading in the same way. The comment above that parameter currently says the local field is not changed to match, so I rewrite it.

In Populate, I call the same routine just before the state is set to Unchanged, so the dirty flags left by earlier setters are cleared by a load. There is one consequence to state in the comment. A column that comes back DBNull is skipped, so its field keeps its earlier value. Accepting makes that earlier value the original as well. For a freshly constructed object, nothing changes, because SetDefaults already made each original equal its current default. Only an object that was edited before being loaded sees the difference, and treating its leftovers as matching is consistent with marking the whole object Unchanged.

Callers see three differences, all in the direction the task asks for. After a successful insert or update, no field is flagged dirty and each OriginalValue equals its CurrentValue. After an insert, RecordTimeStamp returns the saved timestamp. After a load, no field is flagged dirty. The property getters, the parameters sent, the validation messages and their order, and the procedure names all stay the same. The stored timestamp is still the clock at insert time, so nothing that reads the table sees a change.

A test should pin down the following. Load or build a line, set ItemCode from "A1" to "B2", and run Update against a test database. Afterwards, ItemCode's field should show OriginalValue "B2" and IsDirty false. For a new line, RecordTimeStamp after Update should be later than its construction-time value and equal, within datetime rounding, to the value read back from the table. A failing update, such as one with a foreign key violation, should leave the original "A1" and IsDirty true. A delete should leave the field values exactly as they were.

@@ -543,7 +543,10 @@
             }
 
             // Marks the whole object as matching the database, replacing any Modified state set
-            // before the load.
+            // before the load, and clears the dirty flags left by setters called before it. A
+            // column that came back DBNull keeps its earlier value, which now also counts as its
+            // original value.
+            AcceptFieldValues();
             _dataRowState = System.Data.DataRowState.Unchanged;
         }
 
@@ -597,12 +600,35 @@
                 _purchaseOrderReturnLineID.OriginalValue = _purchaseOrderReturnLineID.CurrentValue;
             }
 
+            // After a successful insert or update every field holds what the database now holds,
+            // so its original value is brought up to date and its dirty flag cleared. This runs
+            // after the key is filled in above, so the new ID is the one accepted. A delete leaves
+            // the field values as they are.
+            if (this._dataRowState == System.Data.DataRowState.Added ||
+                this._dataRowState == System.Data.DataRowState.Modified)
+            {
+                AcceptFieldValues();
+            }
+
             // Reached only if ExecuteNonQuery did not throw; after a database error the state
-            // stays Added, Modified or Deleted, and the next Update sends the same kind of command
-            // again.
+            // stays Added, Modified or Deleted, the fields keep their original values and dirty
+            // flags, and the next Update sends the same kind of command again.
             this._dataRowState = System.Data.DataRowState.Unchanged;
 		}
         
+        /// <summary>
+        /// Makes every field's original value equal to its current value and clears its dirty
+        /// flag, so the fields describe the row exactly as the database now holds it.
+        /// </summary>
+        private void AcceptFieldValues()
+        {
+            foreach (DataField field in _fields)
+            {
+                field.OriginalValue = field.CurrentValue;
+                field.IsDirty = false;
+            }
+        }
+
         /// <summary>
         /// Called from the constructor through InitializeDataFieldCollection, so an override in a
         /// subclass runs before that subclass's constructor body and cannot rely on anything that
@@ -817,10 +843,11 @@
             cmd.Parameters.Add(FIELD_SYSNOTES, System.Data.SqlDbType.VarChar, 4000);
 			cmd.Parameters[FIELD_SYSNOTES].Value = _sysNotes.CurrentValue;
             cmd.Parameters.Add(FIELD_RECORDTIMESTAMP, System.Data.SqlDbType.DateTime);
-			// The stored timestamp is taken from the clock at insert time, not from
-			// RecordTimeStamp, and the local field is not changed to match; the update command
-			// sends no timestamp at all.
-			cmd.Parameters[FIELD_RECORDTIMESTAMP].Value = DateTime.Now;
+			// The stored timestamp is taken from the clock at insert time, not from the value
+			// RecordTimeStamp held before, and the local field is set to the same instant so the
+			// object reports what was saved; the update command sends no timestamp at all.
+			_recordTimeStamp.CurrentValue = DateTime.Now;
+			cmd.Parameters[FIELD_RECORDTIMESTAMP].Value = _recordTimeStamp.CurrentValue;
 			
             // The new key comes back as the procedure's return value; the ID itself is not sent
             // because it is marked as an identity in SetDefaults.
